When the wind turns while a burst of leaves is already playing, the flag swings to the new direction but the leaves keep coming from the old side until the burst is over, so the two contradict each other. Scene authors should be able to choose, per flag, that leaves start again from the new side. Existing scenes must look as they do today unless they opt in.

At the end of a wind change the coroutine stores the new direction in currentDirection and then looks at particleLeaf.isPlaying. Only a stopped system goes on to WaitForShowAnimationLeaf. A running burst is left alone, and the comment there says outright that it keeps its current anchor. Since currentDirection decides which anchor the leaves spawn under, the stored direction and the leaves on screen disagree until something starts the leaves again. The longer the burst, the longer the flag and leaves point different ways.

Always restarting would be the shortest change, but it would alter every scene that exists now, and some may prefer an uninterrupted burst. I therefore want a public inspector field beside the anchors, off by default. The scene code that builds a FlagAnimation and assigns particleLeaf itself needs no change, because a component that never sets the field gets false. The decision about the leaves also deserves its own small method, so the coroutine only has to say whether the direction really changed.

That comparison has to happen before currentDirection is overwritten; afterwards it would always report no change. Take currentDirection LEFT with a burst playing, and UP arriving. Today currentDirection becomes UP, isPlaying is true, and nothing happens to the leaves. With the option on, directionChanged is true, the system is stopped and cleared, and WaitForShowAnimationLeaf runs with UP already stored. With the option off, the method returns early and the result is the present one. If UP then arrives again during the new burst, directionChanged is false and the burst carries on, so a repeated direction never makes the leaves blink out for no reason.

I considered stopping emission and letting the airborne leaves finish before moving the emitter. That needs another waiting coroutine, which would have to cope with a game over, a reset or a relax event arriving in the middle, and with a further wind change. Clearing at once is blunter, but it leaves no extra state behind. It also matters because leaves simulated in local space would probably jump across the screen when their parent changes. Stop followed by Clear removes them first, and the usual short wait then comes before the new burst. If the wind turns again during that wait, the system is no longer playing, so it takes the ordinary path for stopped leaves and picks up the latest direction.

Two comments stop being accurate and have to follow: the header sentence on when leaves play, and the remark that a running burst keeps its anchor. A test should pin four cases: stopped leaves start whatever the option says; a running burst is untouched with the option off; it is cleared and started again for a different direction with the option on; and it is untouched for the same direction with the option on.

@@ -5,7 +5,8 @@
  * seconds after that it switches to the looping clip for the new direction. currentDirection holds
  * the last applied direction and decides both the transition name and the anchor the leaves spawn
  * under. The leaves play after a short wait, either when a flag change finds them stopped or on
- * ShowParticleLeafRelax. GameOver and ResetGame hide them.
+ * ShowParticleLeafRelax. With RestartLeavesOnWindChange set, a change to a different direction
+ * also restarts leaves that are already playing. GameOver and ResetGame hide them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public Transform PositionRightToLeft;
         public Transform PositionUpToDown;
         public Transform PositionDownToUp;
+        // When set, a burst that is still playing is cut short and started again from the new
+        // anchor as soon as the wind turns. When clear, it finishes under its current anchor.
+        public bool RestartLeavesOnWindChange = false;
         Direction currentDirection;
         string nameLeft = "left";
         string nameRight = "right";
@@ -75,14 +79,29 @@
                 default:
                     break;
             }
+            // Compared before the assignment, while currentDirection is still the old direction.
+            bool directionChanged = direction != currentDirection;
             currentDirection = direction;
-            
-            // Leaves are restarted here only when they are not already playing. A running burst
-            // keeps its current anchor.
-            if(!particleLeaf.isPlaying)
-            {
-                WaitForShowAnimationLeaf();
-            }
+            UpdateLeavesForWind(directionChanged);
+        }
+        /// <summary>
+        /// Stopped leaves are always started. A running burst keeps its current anchor, unless
+        /// RestartLeavesOnWindChange is set and the wind really turned.
+        /// </summary>
+        void UpdateLeavesForWind(bool directionChanged)
+        {
+            if(particleLeaf.isPlaying)
+            {
+                if(!RestartLeavesOnWindChange || !directionChanged)
+                {
+                    return;
+                }
+                // Leaves still in the air are removed first, so that they do not jump to the new
+                // anchor along with the emitter.
+                particleLeaf.Stop();
+                particleLeaf.Clear();
+            }
+            WaitForShowAnimationLeaf();
         }
         /// <summary>
         /// The clip name is the prefix plus the target's lowercase name, and the clip plays once.
